The scale reader only accepts a weight once the same reading has arrived twelve times in a row, and that number is fixed inside the data handler. Scales that send frames slowly take a long time to reach twelve. Callers only poll for a limited time, so a weighing can come back empty. Where a steadier result is wanted, the check cannot be made stricter. Callers should be able to choose how many identical readings in a row count as stable. Today's behaviour must stay the default so existing calls keep working unchanged, and nonsensical counts should be rejected.

Today `Pesar` configures and opens the shared port and subscribes `Balanca_Direto_DataReceived`. The handler splits each chunk into readings and compares every reading with `leituraAnterior`. A match increments `contLeituraIgual` and a mismatch resets it to 0. When `contLeituraIgual > 10` holds, the reading is copied into `peso`, `_continue` is cleared and the port is closed. The comment beside that test says twelve identical readings bring the count to 11. The stability rule is therefore a literal 10 buried in the handler, and nothing outside can influence it.

This matters because callers wait by polling. The payment code runs a loop of at most 50 iterations while `balanca.peso` is empty, and the test sleeps 100 ms per iteration. A scale that sends few frames per second may not deliver twelve identical frames inside that window, and the caller then reads an empty weight. On the other hand, a site with a noisy scale may want more than twelve. The count is the one knob that trades speed for confidence, so it belongs with the other port settings.

`Pesar` already receives the port name, baud rate, parity and data bits as parameters, so the natural home for the new setting is a fifth parameter. I add it as an optional `int leiturasIguais = 12`. Both existing call sites pass four arguments and keep compiling and behaving as today. I considered a public settable field next to `peso`. That would split configuration between the method call and object state, and it would be easy to forget before calling `Pesar`. A parameter keeps everything in one call.

The handler runs on the port's event thread and `Pesar` receives the value, so the value has to live on the instance. I add a private field `leiturasNecessarias`, initialised to 12 and overwritten by `Pesar`. I keep it per instance rather than static, unlike `_serialPort`, because `peso`, `leituraAnterior` and `contLeituraIgual` are per instance too. The threshold belongs with the counting state it governs.

The comparison needs care so that the default stays exact. `contLeituraIgual` counts repeats after the first reading of a run. The first reading either lands in the `leituraAnterior == ""` branch or in the mismatch branch, and both set the count to 0. The run therefore holds `contLeituraIgual + 1` identical readings, and the new test is `contLeituraIgual + 1 >= leiturasNecessarias`. With 12 this is `contLeituraIgual >= 11`, the same as the present `> 10`.

Take a chunk of twelve identical readings "A". Today the count reaches 11 on the twelfth, so `peso` becomes "A" and the port closes. With the default the same thing happens on the same reading. With `leiturasIguais` set to 5, the fifth "A" brings the count to 4. Then 4 + 1 >= 5 holds, so `peso` is "A" after five readings, where the present code would still be waiting. The `break` after the close still skips the rest of the chunk.

Values below 2 make no sense. A single reading never stores anything, because the first reading of a run goes to a branch that only sets `leituraAnterior` and resets the count. A value of 1 would silently behave like 2, and zero or negative values would be meaningless. `Pesar` throws `ArgumentOutOfRangeException` for anything below 2. It does so before touching the shared port, so a bad call leaves any open port alone and does not close a weighing that is in progress. That exception is the only caller-visible difference, and only for the new argument. The header comment and the comment beside the threshold test both describe the fixed twelve, so I update both to describe the configurable count and its default.

A test should pin down three things. The existing four-argument call still yields "0<mcu>1.250kg" after twelve identical frames. A call with a small count, such as 3, stores the weight after three identical frames but not after two. A count of 1 or 0 throws `ArgumentOutOfRangeException` without opening a port. Feeding frames needs a real or virtual port, as the existing test does with COM5.

@@ -1,8 +1,9 @@
 /*
  * Opens a serial port to a scale and, as text arrives, splits it into readings and keeps a reading
  * once it repeats enough times in a row. Pesar configures and opens the shared static port and
- * subscribes the handler. The handler compares each reading with the previous one, stores a stable
- * value in peso and closes the port. peso stays empty until then.
+ * subscribes the handler. How many identical readings in a row count as stable is an optional
+ * Pesar argument, twelve by default. The handler compares each reading with the previous one,
+ * stores a stable value in peso and closes the port. peso stays empty until then.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,11 @@
     {
         private static bool _continue;
         /// <summary>
+        /// How many identical readings in a row are needed before a value is stored in peso.
+        /// Set by each Pesar call; twelve unless the caller asks for another count.
+        /// </summary>
+        private int leiturasNecessarias = 12;
+        /// <summary>
         /// Static, so it is shared by every instance, and each Pesar call closes whatever port was
         /// left open.
         /// </summary>
@@ -22,8 +28,22 @@
         public string peso = "";
         private string leituraAnterior = "";
         private int contLeituraIgual = 0;
-        public void Pesar(string PortName, int BaudRate, long parity, int databits)
+        /// <summary>
+        /// Opens the scale port and starts collecting readings.
+        /// </summary>
+        /// <param name="leiturasIguais">
+        /// Number of identical readings in a row that make a weight stable. Must be at least 2;
+        /// defaults to 12.
+        /// </param>
+        public void Pesar(string PortName, int BaudRate, long parity, int databits, int leiturasIguais = 12)
         {
+            // Checked before the shared port is touched, so a bad value leaves any open port alone.
+            if (leiturasIguais < 2)
+            {
+                throw new ArgumentOutOfRangeException("leiturasIguais", leiturasIguais,
+                    "At least two identical readings are needed to consider the weight stable.");
+            }
+            leiturasNecessarias = leiturasIguais;
             StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
             try
             {
@@ -91,9 +111,10 @@
                     if (leitura == leituraAnterior)
                     {
                         contLeituraIgual = contLeituraIgual + 1;
-                        // Twelve identical readings in a row bring the count to 11, which is
-                        // enough.
-                        if (contLeituraIgual > 10)
+                        // contLeituraIgual counts repeats after the first reading, so the run
+                        // holds contLeituraIgual + 1 identical readings; with the default of
+                        // twelve this is reached when the count gets to 11.
+                        if (contLeituraIgual + 1 >= leiturasNecessarias)
                         {
                             peso = leituraAnterior;
                             _continue = false;
